Sending a message by process name only ever reaches one running copy of the target application. When several copies are open, the others never hear about it. If the first copy found happens to have no main window, nothing is sent at all, even though another copy could receive it. Callers should be able to ask for the message to go to every running process with the given name that has a main window. One copy without a window, or one failed send, must not keep the rest from being reached. Existing calls must behave exactly as they do now.

SendMessageByProcess asks for all processes with the given name and gets an array back, but it then calls FirstOrDefault and works with that single entry. It reads the entry's MainWindowHandle, returns if the handle is zero, and otherwise fills a CopyDataStruct and sends it. So the information about the other copies is already in hand and is simply dropped.

Two situations show the gap. Say three copies of "viewer" run and their main window handles are 0x100, 0x200 and 0x300 in array order. Today the message goes to 0x100 only. Say instead the handles are 0, 0x200 and 0x300. Today the method sees zero for the first copy and returns, so nobody gets the message. With the broadcast requested, the first case sends to all three windows and the second sends to 0x200 and 0x300.

I don't want to make the broadcast the default. A caller that sends a command such as "open this document" may well rely on exactly one copy acting on it, and suddenly having three copies respond would be a surprise. For the same reason I leave the default alone when the first copy has no window: it still sends nothing, rather than looking further for a better candidate. The choice belongs to the caller, so it becomes a boolean, allInstances.

For the shape of the API I prefer a second overload to another optional parameter on the existing method. An extra optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks assemblies built against the old one and any place that converts the method to a three-argument delegate. Keeping the three-parameter method and letting it forward with false avoids both. The new overload takes all four arguments without defaults, so a call with two or three arguments can only mean the existing method and there is no ambiguity.

Inside, the two modes can share one path. The targets are either the whole array or process.Take(1), and a foreach handles whichever it is. System.Linq already supplies FirstOrDefault here, so Take needs nothing new. The early return on a zero handle has to become a continue, since a return would let one windowless copy cut off the rest. With Take(1), a continue on the only element ends the loop, which is the same outcome as the present return. The second test for a non-zero handle is then redundant and its block becomes the loop body.

I keep the struct filled inside the loop instead of once before it. It is passed by ref and holds a string marshalled as LPStr, so the marshaller can write a value back into it after each call. A fresh struct for every window means no send depends on what the previous one left behind. The cost is re-encoding the text per copy, which is small next to a cross-process message. The handle is also read just before each send, not collected up front, so it is as current as it can reasonably be.

The try block around the send now sits inside the loop, so an exception from one send is caught there and the next window still gets its turn. One limit remains: the sends are synchronous and happen one after another, so a slow copy delays those after it. That is the same wait a single send has today, multiplied by the number of windows, and I accept it for an opt-in mode. A sender that shares the target name may also message itself, which can already happen when it is the first match.

The process lookup and the window handles come straight from the system, so a test probably needs a small helper application that records what it receives. With two copies open, it should pin down that the three-argument call reaches exactly one and that passing true reaches both. It should also cover a windowless copy next to a normal one with true, where the normal one must receive the text, and a name with no running process, where both forms return quietly.

@@ -1,6 +1,7 @@
 /*
  * Sends a string to another Windows application with the WM_COPYDATA message. The target is found
- * either by exact window title or as the main window of a process found by name. Both senders fill
+ * either by exact window title or as the main window of a process found by name. On request, the
+ * by-process sender reaches the main window of every process with that name. Both senders fill
  * a CopyDataStruct, pass it by reference to the User32 SendMessage, and log any exception instead
  * of rethrowing it. If no target window is found, they return without sending.
  */
@@ -106,27 +107,43 @@
         }
 
         /// <summary>
-        /// 发送进程消息
+        /// 发送进程消息，只发送给第一个同名进程
         /// </summary>
         /// <param name="processName"></param>
         /// <param name="dwData"></param>
         /// <param name="strMsg"></param>
         public static void SendMessageByProcess(string processName, IntPtr dwData, string strMsg = null)
         {
+            SendMessageByProcess(processName, dwData, strMsg, false);
+        }
+
+        /// <summary>
+        /// 发送进程消息，可选择发送给所有同名进程
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <param name="dwData"></param>
+        /// <param name="strMsg"></param>
+        /// <param name="allInstances">true 时发送给每个同名进程的主窗口，false 时只发送给第一个同名进程</param>
+        public static void SendMessageByProcess(string processName, IntPtr dwData, string strMsg, bool allInstances)
+        {
             var process = System.Diagnostics.Process.GetProcessesByName(processName);
             //进程未启动
             if (process.FirstOrDefault() == null) return;
-            // Only the first process with that name is used, and MainWindowHandle is zero when
-            // that process has no main window, in which case nothing is sent.
-            IntPtr pt = process.FirstOrDefault().MainWindowHandle;
-            //找到主窗口
-            if (pt == IntPtr.Zero)
+            // Without allInstances only the first process with that name is used, even when it has
+            // no main window and a later one does.
+            var targets = allInstances ? process : process.Take(1);
+            foreach (var target in targets)
             {
-                return;
-            }
+                // MainWindowHandle is zero when the process has no main window. Such a process is
+                // skipped, so it does not keep the others from being reached.
+                IntPtr pt = target.MainWindowHandle;
+                //没有主窗口
+                if (pt == IntPtr.Zero)
+                {
+                    continue;
+                }
 
-            if (pt != IntPtr.Zero)
-            {
+                // The struct is filled anew for each window because it is passed by reference.
                 CopyDataStruct cd;
                 cd.dwData = dwData;
                 cd.lpData = strMsg == null ? string.Empty : strMsg;
@@ -134,6 +151,7 @@
                 int result = 0;
                 try
                 {
+                    // An exception is caught per window, so the remaining windows are still tried.
                     SendMessage(pt, WM_COPYDATA, result, ref cd);
                 }
                 catch (Exception ex)
